The result window only looks right if it is filled in and shown in one particular order. A message set before it first appears is silently lost, and a score set then crashes. Its dimming, table and exit button are also placed once, on first showing, so a window shown again after the visible area has changed sits off centre and leaves part of the screen undimmed. On a small area the table can run past the edges. Message and score should be settable at any time, and every showing should fit the current visible area, shrinking the table only when it would not fit.

The window ties two things to the first time it joins a scene that should not be tied to it: what it says and where it sits. AddedToScene builds the widgets behind the AlreadyAdded flag, which is right for building, because the same window can be added again and must not grow a second table. But the content setters and all the placement depend on that single moment too, and that is the cause of everything I want to fix here.

Content first. SetText checks whether TextLabel exists and does nothing when it does not, so a message given before the first showing disappears without a sign. SetScore has no such check and assigns straight to ScoreLabel, so the same early call ends in a null reference. The two setters sit side by side and fail in two different ways for the same reason: the label is the only place where the value lives.

Adding the missing check to SetScore would be the smallest repair, but it would only turn a crash into a lost score, which is harder to notice. I prefer that the window own the message and the score as plain strings. The setters always record the value and also write it to the label when there is one. When the widgets are built, the recorded values go into the new labels. Both strings start empty, so a window nobody has filled in still shows empty labels.

As an example, take SetText("Well done") followed by SetScore("42") on a window that has never been shown. Under the present code the first call leaves no trace and the second throws. Under the new code MessageText holds "WELL DONE" and ScoreText holds "42", and both appear as soon as the window joins a scene. Called after the first showing, both setters put the same strings on the labels as they do now, including the upper-casing of the message.

One small difference follows from recording first: passing null to SetText before the first showing is ignored today and will throw from ToUpper, just as it already does once the label exists. I accept that, since null is not a meaningful message and the result no longer depends on timing. The score is stored as given, with no conversion, as now.

Now placement. The dimming rectangle, the table's centre and the exit button's position are all computed from VisibleBoundsWorldspace, either the window's own or the parent's, and all of it happens while the widgets are being built. On a second showing none of it runs again. If the visible area has changed in between, through a rotation or a resized view, the window keeps the geometry of the old one.

Some numbers make this concrete. Suppose the first showing has a visible area of 320 by 480 with its origin at zero. The rectangle then starts at -100, -100 and measures 520 by 680, the table is centred at 160, 240 and the exit button sits at 45, 425. If the window is shown again with an area of 480 by 320, the rectangle still ends at x = 420, so the last 60 points on the right stay undimmed. The table is still centred on 160, 240, and the exit button lies above the top edge. With the new placement the rectangle measures 680 by 520, the table goes to 240, 160 and the exit button to 45, 265.

The remedy is to separate building from placing. Building stays behind AlreadyAdded and only creates widgets and attaches them. A layout step then runs on every addition, after any building and before the parent is paused. I could instead clear AlreadyAdded and rebuild everything each time, but that would replace the button objects. Callers attach their own Click_ended handlers and set colours on NextButton and BackspaceButton, so those objects have to survive from one showing to the next.

Redrawing the dimming needs some care. A draw node keeps what has been drawn into it, so drawing another rectangle with alpha 150 on each showing would stack translucent layers and make the background darker every time. The layout therefore clears the node before it draws. The margin of 100 points past each edge and the colour stay as they are, so a first showing looks the same as today.

The table's scale belongs in the same step, because it too should depend on the visible area. It is fixed at 0.5 now, whatever room there is. If the table image had a content size of 800 by 500, it would appear as 400 by 250, which runs past both sides of an area 320 wide. The new scale is the smallest of 0.5, the available width over the table's width, and the available height over its height. Here that gives 0.4 and a table exactly 320 wide. In an area of 480 by 320 the two ratios are 0.6 and 0.64, so 0.5 wins and nothing changes.

I deliberately never scale above 0.5. A larger screen should not produce a larger table, and a table that already fits must keep its present size. The labels are children of the table, so they shrink along with it and keep their place on it. Their own scale of 2 cancels the 0.5 only at full size, and the comment that promises text at its created size has to admit the smaller case. I could add a margin around the table, but that would shrink tables that fit today, so I leave it out.

The exit button exists only when the window was given an exit layer, so the layout has to skip it otherwise. Its position is now assigned after it has been attached instead of just before. For an ordinary node that makes no difference, and the button probably does not capture its position on being attached, though that still has to be checked. The distances of 45 from the left and 55 from the top stay the same. The window keeps reading its own bounds for the dimming and the exit button and the parent's bounds for the table, as it does now.

The button properties are still null until the first showing. Making them available earlier would mean loading images in the constructor, which is a different decision, and nothing in this problem needs it. Code that subscribes to the buttons must therefore still wait until the window has been added, as it does now.

Tests should pin down four things. A message and a score set before the first showing both appear, with the message in upper case. Setting them again afterwards replaces them. Showing the same window under two different visible areas gives the centre, rectangle and exit button position of the second area, with one rectangle in the draw node and the same button instances. Finally, the table keeps its 0.5 scale where it fits and takes the smaller ratio where it does not, checked once with width as the limit and once with height.

@@ -1,8 +1,9 @@
 /*
  * Modal result table that dims the screen, pauses the layer it is added to, and offers Try again
- * and Next buttons. Its widgets are built only the first time it joins a scene. Each button first
- * resumes the parent, then either resets the game layer or swaps the scene's layers through
- * ReplaceLayer.
+ * and Next buttons. Its widgets are built only the first time it joins a scene and are placed
+ * against the visible area every time it does. The message and the score belong to the window, so
+ * they can be set before it is first shown. Each button first resumes the parent, then either
+ * resets the game layer or swaps the scene's layers through ReplaceLayer.
  */
 using CocosSharp;
 using System;
@@ -12,6 +13,14 @@
 {
     public class PopUpWindow : CCLayer
     {
+        // How far the dimming rectangle reaches past each edge of the visible area.
+        private const float DimMargin = 100;
+        // Scale of the table wherever the visible area has room for it.
+        private const float FullTableScale = 0.5f;
+        // Distance of the exit button from the left and top edges of the visible area.
+        private const float BackspaceOffsetX = 45;
+        private const float BackspaceOffsetY = 55;
+
         private CCLabel TextLabel;
         private CCLabel ScoreLabel;
         private CCSprite TableSprite;
@@ -20,6 +29,11 @@
         private CCLayer ExitLayer;
         private bool AlreadyAdded;
 
+        // The message and the score last set, kept here because their labels exist only after the
+        // first AddedToScene.
+        private String MessageText;
+        private String ScoreText;
+
         public Button NextButton { get; private set; }
 
         public Button TryAgainButton { get; private set; }
@@ -32,6 +46,8 @@
         {
             NextLayer = next;
             AlreadyAdded = false;
+            MessageText = "";
+            ScoreText = "";
 
             ExitLayer = exit;
         }
@@ -41,13 +57,15 @@
             base.AddedToScene();
 
             // AlreadyAdded stops the widgets being built twice when the same window is added
-            // again, while the parent is paused on every addition.
+            // again, while the widgets are placed and the parent is paused on every addition.
             if (!AlreadyAdded)
             {
                 AddAssets();
                 AddButtons();
+                ShowContents();
             }
             AlreadyAdded = true;
+            LayoutWidgets();
             Parent.Pause();
             Parent.PauseListeners(true);
         }
@@ -56,27 +74,22 @@
         {
             BackgroundDrawNode = new CCDrawNode();
             this.AddChild(BackgroundDrawNode);
-            // The dimming rectangle reaches 100 points past each edge of the visible area,
-            // covering the whole view at alpha 150.
-            CCRect rect = new CCRect(VisibleBoundsWorldspace.MinX - 100, VisibleBoundsWorldspace.MinY - 100, VisibleBoundsWorldspace.Size.Width + 200, VisibleBoundsWorldspace.Size.Height + 200);
-            BackgroundDrawNode.DrawRect(rect, new CCColor4B(0, 0, 0, 150));
 
             TableSprite = new CCSprite("images/HDGraphic/Table/scoreTable");
-            TableSprite.Position = Parent.VisibleBoundsWorldspace.Center;
             this.AddChild(TableSprite);
 
             TextLabel = LabelCreator.CreateLabel("", "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
             TextLabel.Position = new CCPoint(TableSprite.ContentSize.Width / 2, (TableSprite.ContentSize.Height / 2) + 50);
             TextLabel.Scale = 2;
             // Labels are children of the table and placed in its local coordinates; their scale of
-            // 2 offsets the table's 0.5, so text shows at its created size.
+            // 2 offsets FullTableScale, so text shows at its created size unless the table is
+            // shrunk to fit the visible area.
             TableSprite.AddChild(TextLabel);
 
             ScoreLabel = LabelCreator.CreateLabel("", "fonts/Montserrat-SemiBold.ttf", 45, CCTextAlignment.Center);
             ScoreLabel.Position = new CCPoint(TableSprite.ContentSize.Width / 2, (TableSprite.ContentSize.Height / 2) - 75);
             ScoreLabel.Scale = 2;
             TableSprite.AddChild(ScoreLabel);
-            TableSprite.Scale = 0.5f;
         }
 
         private void AddButtons()
@@ -99,10 +112,68 @@
             if (ExitLayer != null)
             {
                 BackspaceButton = FancyButton.FancyButtonFactory(FancyButtonType.Circle, FancyButtonVisual.Icon, "images/APKA DATA/BUTTON ICONS/exit", 1.0f);
-                BackspaceButton.Position = new CCPoint(VisibleBoundsWorldspace.MinX + 45, VisibleBoundsWorldspace.MaxY - 55);
                 AddChild(BackspaceButton);
                 BackspaceButton.Click_ended += HandleBackspaceClick;
             }
+        }
+
+        /// <summary>
+        /// Puts the message and the score last set into the freshly built labels
+        /// </summary>
+        private void ShowContents()
+        {
+            TextLabel.Text = MessageText;
+            ScoreLabel.Text = ScoreText;
+        }
+
+        /// <summary>
+        /// Places everything that depends on the visible area, which may differ from one showing
+        /// of the window to the next
+        /// </summary>
+        private void LayoutWidgets()
+        {
+            DrawDimming(VisibleBoundsWorldspace);
+            PlaceTable(Parent.VisibleBoundsWorldspace);
+
+            // The exit button is built only when the window was given an exit layer.
+            if (BackspaceButton != null)
+            {
+                PlaceBackspaceButton(VisibleBoundsWorldspace);
+            }
+        }
+
+        private void DrawDimming(CCRect visibleArea)
+        {
+            // Clear drops the rectangle of the previous showing. Without it the translucent
+            // rectangles would pile up and dim the screen further each time.
+            BackgroundDrawNode.Clear();
+
+            CCRect rect = new CCRect(
+                visibleArea.MinX - DimMargin,
+                visibleArea.MinY - DimMargin,
+                visibleArea.Size.Width + 2 * DimMargin,
+                visibleArea.Size.Height + 2 * DimMargin);
+            BackgroundDrawNode.DrawRect(rect, new CCColor4B(0, 0, 0, 150));
+        }
+
+        private void PlaceTable(CCRect visibleArea)
+        {
+            TableSprite.Position = visibleArea.Center;
+            TableSprite.Scale = GetTableScale(visibleArea.Size);
+        }
+
+        private float GetTableScale(CCSize available)
+        {
+            float widthScale = available.Width / TableSprite.ContentSize.Width;
+            float heightScale = available.Height / TableSprite.ContentSize.Height;
+
+            // The table only ever shrinks: a larger visible area leaves it at FullTableScale.
+            return Math.Min(FullTableScale, Math.Min(widthScale, heightScale));
+        }
+
+        private void PlaceBackspaceButton(CCRect visibleArea)
+        {
+            BackspaceButton.Position = new CCPoint(visibleArea.MinX + BackspaceOffsetX, visibleArea.MaxY - BackspaceOffsetY);
         }
 
         #region logic
@@ -113,17 +184,22 @@
         /// <param name="newText"></param>
         public void SetText(String newText)
         {
-            // TextLabel exists only after the first AddedToScene, so before that SetText does
-            // nothing. SetScore has no such check and needs the window added first.
+            // TextLabel and ScoreLabel exist only after the first AddedToScene. A message or score
+            // set before that is kept and shown once the labels are built.
+            MessageText = newText.ToUpper();
             if (TextLabel != null)
             {
-                TextLabel.Text = newText.ToUpper();
+                TextLabel.Text = MessageText;
             }
         }
 
         public void SetScore(String newText)
         {
-            ScoreLabel.Text = newText;
+            ScoreText = newText;
+            if (ScoreLabel != null)
+            {
+                ScoreLabel.Text = ScoreText;
+            }
         }
 
         public void HandleTryAgainButton(object sender, EventArgs args)
